When the agent starts a program by way of a start info, the agent's test stand-in keeps only the file name and throws the rest away. A test can therefore see that an installer was started, but not with which arguments or which verb, so a lost switch or a missing elevation request goes unnoticed.

Let tests ask, for a program given by its file name, how each recorded start of it was made: its arguments and its verb, in order. Taking the recorded names should empty this too. The names recorded today must stay as they are.

While starting for real is switched off, the stand-in replaces two entry points of VelveMexProcess. Start takes a plain string and goes to Record as it is. StartWithStartInfo takes a ProcessStartInfo, but the lambda behind it hands only info.FileName to Record. Everything else the agent put into the start info is lost at that point, and nothing in the stand-in holds on to it afterwards.

That is a gap in what this class is for. It exists so that tests can check what the agent would have done to the machine, and for a program the command line is half of that. An installer started without its switch, or without the verb that asks for elevation, looks exactly like a correct start in Started. No assertion can tell the two apart, because the evidence is gone before the test gets to look.

The obvious shortcut is to put the arguments into the recorded string, as in a command line. I rule that out, because the tests rely on the strings being bare names: they check that an entry ends with iwAgentBackground.exe, and they compare Path.GetFileName of what TakeStarted returns with iwlBackground.exe. A suffix with arguments would break both. Started therefore stays a List of string with the same entries in the same order, and the details go into a second list beside it.

Keeping the ProcessStartInfo objects themselves would be shorter still, but they are mutable and belong to the agent. If the agent reused one for a second start, both records would show the later values. I copy the file name, the arguments and the verb into a small read-only type, StartedProgram, at the moment of the call. I stop at those two details, since they decide what an installer does; the working folder or window style can follow when a test needs them.

A test asks through StartsOf, which takes a file name and returns every matching start in order. Matching on the file name rather than the whole path fits how the tests already look at started programs, and the folder is often something a test does not care about. The comparison ignores case, as file names on Windows do. Whoever does care about the folder finds the full recorded name in Name.

For the match I cut the name after its last slash or backslash instead of calling Path.GetFileName. The same list also receives links and other opened names, and on the older .NET Framework that method throws for characters such as a quotation mark or a pipe. A query for an installer should not fail because an unrelated link was recorded before it. Cutting the string by hand cannot throw for any non-null name, and when there is no separator the whole name is compared.

Take a start info with FileName C:\Temp\setup.exe, Arguments /S and Verb runas. Under the present lines Started gains C:\Temp\setup.exe, and /S and runas are dropped. Under the new lines Started gains the very same string, and StartsOf("SETUP.EXE") returns one item whose Name is C:\Temp\setup.exe, whose Arguments is /S and whose Verb is runas. If the agent forgets the switch, Arguments is an empty string and an equality assertion fails, as it should.

Now take the same program started by its plain name through Start. There are no arguments to keep, so the one-parameter Record passes empty strings on to the fuller one. StartsOf still returns an item for it, with empty Arguments and Verb. I prefer that to leaving it out: the number of items then matches the number of starts, and a test that expects a switch sees an empty one instead of a puzzling absence. Keeping the one-parameter Record also lets the Start assignment stand unchanged.

The two lists have to move together. Both are filled inside the existing lock on Started, and TakeStarted clears both inside that same lock, so a start cannot land in one list and miss the other around a take. StartsOf takes the lock as well and returns a new list from FindAll, so a test can poll it while the agent is still starting things. One limit remains: Started is public, and a test that cleared it directly would leave the details behind. TakeStarted is the way to empty them, and its comment says so.

Another limit concerns newer .NET versions, where a start info can also carry its arguments in ArgumentList. Those do not show up in Arguments. Whether the agent ever fills that list still has to be checked; it probably sets the plain string. I do not read ArgumentList here, because it does not exist on every framework the tests might target, and using it could break the build.

A test should pin down that a start with a start info yields its arguments and verb, that a start by name yields empty ones, and that two starts of one program come back in order. It should also query with different case and without the folder, and confirm that nothing is left after TakeStarted. The existing checks on Started and TakeStarted need no change, since the names they look at are recorded as before.

@@ -11,13 +11,15 @@
     /// The document-server stand-in (tests/Shared) for the agent's tests: the seed with an Office
     /// integration file and an e-mail template among its setting files, and an update server
     /// folder (updates/updateinfo.json offering weldaVo Work Desktop 10.2.0 with its installer).
-    /// What the agent opens or starts is recorded instead.
+    /// What the agent opens or starts is recorded instead, a program started by a start info
+    /// with its arguments and its verb.
     /// </summary>
     public sealed class AgentStandIn : WorkServerStandIn
     {
         public const string Product = "weldaVo Work Desktop for Windows";
         private readonly Func<string, IfVelveMexProcess> _start = VelveMexProcess.Start;
         private readonly Func<System.Diagnostics.ProcessStartInfo, IfVelveMexProcess> _startInfo = VelveMexProcess.StartWithStartInfo;
+        private readonly List<StartedProgram> _programs = new List<StartedProgram>();
 
         public AgentStandIn() : base("AgentTests", SettingFiles())
         {
@@ -46,7 +48,7 @@
             set
             {
                 VelveMexProcess.Start = value ? _start : Record;
-                VelveMexProcess.StartWithStartInfo = value ? _startInfo : info => Record(info.FileName);
+                VelveMexProcess.StartWithStartInfo = value ? _startInfo : info => Record(info.FileName, info.Arguments, info.Verb);
             }
         }
 
@@ -68,27 +70,75 @@
         /// <summary>What the agent opened or started (files, links, programs), in order.</summary>
         public List<string> Started { get; } = new List<string>();
 
+        /// <summary>
+        /// The recorded starts of a program since the last TakeStarted, in order, each with its
+        /// arguments and its verb. The program is given by its file name; the folder it was
+        /// started from and upper or lower case do not matter.
+        /// </summary>
+        public List<StartedProgram> StartsOf(string fileName)
+        {
+            lock (Started)
+            {
+                return _programs.FindAll(program => program.IsNamed(fileName));
+            }
+        }
+
+        /// <summary>Returns the names in Started and empties the record, also the one behind StartsOf.</summary>
         public List<string> TakeStarted()
         {
             lock (Started)
             {
                 var names = new List<string>(Started);
                 Started.Clear();
+                _programs.Clear();
                 return names;
             }
         }
 
         private IfVelveMexProcess Record(string name)
         {
+            return Record(name, "", "");
+        }
+
+        private IfVelveMexProcess Record(string name, string arguments, string verb)
+        {
             lock (Started)
             {
                 Started.Add(name);
+                _programs.Add(new StartedProgram(name, arguments, verb));
             }
             if (name.StartsWith("iwl:", StringComparison.OrdinalIgnoreCase))
             {
                 OnLink?.Invoke(name);
             }
             return null;
+        }
+
+        /// <summary>One recorded start, with the values it had at the moment of the start.</summary>
+        public sealed class StartedProgram
+        {
+            internal StartedProgram(string name, string arguments, string verb)
+            {
+                Name = name;
+                Arguments = arguments;
+                Verb = verb;
+            }
+
+            /// <summary>The name as recorded in Started, with its folder if it had one.</summary>
+            public string Name { get; }
+
+            /// <summary>The arguments as one string; empty if there were none.</summary>
+            public string Arguments { get; }
+
+            /// <summary>The verb of the start, such as runas; empty if there was none.</summary>
+            public string Verb { get; }
+
+            internal bool IsNamed(string fileName)
+            {
+                // not Path.GetFileName: links are recorded too and may hold characters it refuses
+                string last = Name.Substring(Name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                return string.Equals(last, fileName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public override void Dispose()
